The small fish only orients itself in its vertical and diagonal moves. When it swims level it never turns toward the player, and it can stay upside down from an earlier diagonal frame. Level swimming should face the player and stay upright.

Each frame, `Update` takes the angle between world right and the vector to the mount or player, then raises exactly one of three animator flags. The two non-horizontal branches call `SetScaleY` with 1 or -1 depending on the sign of `distance.y`. The horizontal branch only sets `HorizontalMoving`. Whatever scale the previous frame left stays in place. A `SetScaleX` helper already exists next to `SetScaleY`, but nothing calls it, so the fish has no way to mirror left or right. With a target at distance (-5, 0.5), the angle is about 174.3, so the fish takes the horizontal branch. Its scale is untouched, and if the frame before was diagonal with the player below, y is still -1.

I want every movement mode to set the orientation it needs, rather than relying on the leftover one. In the horizontal branch I take the sign of `distance.x`, pass it to `SetScaleX`, and force `SetScaleY(1)` so the sprite is upright. For the (-5, 0.5) case the fish then ends with x -1 and y 1. I could instead only add the x flip and leave y alone, but then the upside-down leftover remains. Rotating the transform would also work, but the file already steers its facing entirely through the two scale helpers, and their stored values skip redundant transform writes.

The other side of this is that an x mirror set while swimming level must not persist into the vertical and diagonal animations, which were built around the unmirrored x. Both of those branches therefore call `SetScaleX(1)` before their y flip. For a target at (0.5, -3), the angle is about 80.5, so the branch with `Moving` is taken. Today that gives y -1. Afterwards it still gives y -1, and x returns to 1. I follow the file's existing convention that the scale is exactly ±1, which `SetScaleY` already assumes. Because `oldScaleX` starts from the transform's x scale, `SetScaleX(1)` does nothing for a fish that was never mirrored.

The header comment says only the non-horizontal cases touch the scale, so it needs rewording. A test should cover a target just left and slightly above, such as (-5, 0.5), which should give x -1 and y 1. It should also check that a following diagonal frame resets x to 1.

@@ -1,8 +1,9 @@
 /*
  * A short-lived fish enemy that is marked dead three seconds after Start. Each frame it picks one
  * of three animator move flags from the angle between world right and the vector to the mount or
- * player. In the two non-horizontal cases it also flips its vertical scale toward the player's
- * side.
+ * player. In the horizontal case it mirrors its horizontal scale toward the player and stays
+ * upright; in the two non-horizontal cases it resets the horizontal mirror and flips its vertical
+ * scale toward the player's side.
  */
 namespace Assets.BelnoFen.Scripts.Models.Enemies.Bosses.E2BOSS_FIsh
 {
@@ -52,11 +53,17 @@
             // boundary values, falls to DiagonalMoving.
             if ((angle > 160 && angle < 180) || (angle > 0 && angle < 10))
             {
+                // Swimming level: stay upright and mirror horizontally toward the player.
+                var directionX = distance.x > 0 ? 1 : -1;
+                this.SetScaleX(directionX);
+                this.SetScaleY(1);
+
                 this.animator.SetBool("HorizontalMoving", true);
             }
             else if (angle > 70 && angle < 90)
             {
                 var directionY = distance.y > 0 ? 1 : -1;
+                this.SetScaleX(1);
                 this.SetScaleY(directionY);
 
                 this.animator.SetBool("Moving", true);
@@ -64,6 +71,7 @@
             else
             {
                 var directionY = distance.y > 0 ? 1 : -1;
+                this.SetScaleX(1);
                 this.SetScaleY(directionY);
 
                 this.animator.SetBool("DiagonalMoving", true);
